Tapping the Game Center button while the player is not yet signed in only starts authentication, and nothing else happens. The player must tap again to see achievements. After a successful sign-in started from that button, achievements should open straight away.

Today ShowAchievementsGameCenter first checks internet reachability. When Game Center is available but the local player is not authenticated, it calls GameCenterAuth() and returns. The callback behind that is playerAuthenticated. On success it switches the multiplayer mode, resets the loader's game-center state and fades the gamecenter object to white. It never opens achievements, because it cannot tell that the sign-in came from the achievements button. The comment in that branch says achievements appear only on a later tap. That is the gap: the first tap on an achievements button ends with no achievements.

The code suggests two ways to fix it. One is to add a flag field that ShowAchievementsGameCenter sets and playerAuthenticated reads. The other is to have GameCenterAuth take a follow-up action. A flag is extra state that can go stale if authentication never calls back. Changing GameCenterAuth's signature risks breaking anything that probably reaches it by name, since the menu buttons are wired to method names as strings. I prefer a small private callback, achievementsAuthenticated. It first runs playerAuthenticated, so the existing success handling stays exactly as it is, and then closes the inline web view and shows achievements when the result is true. ShowAchievementsGameCenter passes this callback to GameCenter.authenticateLocalPlayer directly. It does so inside the branch where availability and the not-authenticated state are already checked, so GameCenterAuth's own checks are not needed there. GameCenterAuth itself stays untouched.

Edge cases: if authentication fails, the result is false, so neither the existing handling nor the achievements screen runs, the same as today. CloseWeb() is called before showAchievements in the callback, matching the direct path, so an open web page and its close button are hidden. The internet check still runs only at tap time. A test should confirm that a failed sign-in shows nothing, and that a second tap after success still shows achievements through the normal path.

Example: a player who is not signed in taps the button and then signs in successfully. Today the result is the mode switch and the white fade, with no achievements. With the new callback it is the mode switch, the white fade and then the achievements screen. A player who is already signed in sees no difference: CloseWeb() and then GameCenter.showAchievements(), as before.

@@ -61,6 +61,18 @@
 		}
 	}
 
+	private void achievementsAuthenticated(bool result)
+	{
+		playerAuthenticated(result);
+		if (result == true)
+		{
+			// Authentication started from the achievements button opens achievements right away,
+			// so the player does not need to tap again.
+			CloseWeb();
+			GameCenter.showAchievements();
+		}
+	}
+
 	private void GameCenterAuth()
 	{
 		if (GameCenter.isGameCenterAvailable() == true)
@@ -82,9 +94,9 @@
 		{
 			if (!GameCenter.isPlayerAuthenticated())					
 			{
-				// When the player is not authenticated, this tap only starts authentication, so
-				// achievements appear on a later tap.
-				GameCenterAuth();
+				// When the player is not authenticated, this tap starts authentication and the
+				// achievements open once it succeeds.
+				GameCenter.authenticateLocalPlayer(achievementsAuthenticated);
 				return;
 			}
 		}
